Windows that implement deferred showing are put into the window stack as soon as they are created, even though they stay hidden until someone shows them. A backdrop tap can then close an invisible window instead of the visible one. Focus can go to, or come back to, a hidden window. The backdrop can stay dimmed after the last visible window closes. A deferred window shown later can appear underneath the backdrop.

Only windows that are actually on screen should take part in stacking, focus, taps and the backdrop. A window shown later should become the top window. Showing a window that is already shown should be refused, because it holds the lock panel twice.

The manager keeps every window in `Windows`, and list order is used as stacking order: `AddWindow` appends, and the last entry counts as the top. `CreateWindowByProtAndShow` calls `AddWindow` for every window, and only afterwards decides whether to call `ShowWindow`. A window whose script implements `IDeferredShow` is added, initialized and left inactive until some caller passes its ID to `ShowWindow`. From that moment every stack-related routine treats the hidden window as if it were on screen, because nothing in `WindowData` records whether a window has been shown.

Take the case where a window B is open and a deferred window A is then created. The list is [B, A]. `GetTopWindowsID` returns A's ID because A is last. A backdrop tap in `OnWindowSubstrateTap` therefore calls `HideWindow` on the invisible A and leaves B open. `ExternalFocusRelease`, which the auto-fade code calls after `ExternalFocusCapture`, looks at `Windows[Windows.Count - 1]`, finds A unfocused, and fires `OnFocus` and a Focus tween on the inactive A. B lost its focus during the capture and does not get it back while A stays in the list.

Take the reverse order. A deferred A is created first and popup B is shown after it, so the list is [A, B]. When the caller later shows A, `UpdateSiblingIndexes` gives A slot 32, the backdrop 33 and B 34. The window that was just shown ends up under the backdrop. `UpdateFocus()` takes `Windows[collectionLength-1]`, which is B, as the new top, so A never receives focus. When B is hidden instead while A is still unshown, the hide callback sees `Windows.Count == 2` and does not fade the backdrop to 0, so the screen stays dimmed with nothing on it. `UpdateFocus(B)` then walks from the top down, finds A unfocused and focuses the hidden window. Even the `shown` test used for the lock panel depends on `winObject.activeSelf` rather than on anything the manager itself knows.

A separate but related hole is double showing. `ShowWindow` has no check that the window is already on screen. A second call runs `RefreshLockPanel(true)` again, fires `OnPreShow`, `OnShow` and the Show tween again, but the hide callback calls `RefreshLockPanel(false)` only once. The counter never returns to zero and the lock panel stays for the rest of the session.

The root cause is one missing fact: whether a window has been shown. I add a `windowShown` flag to `WindowData`. It is false from `AddWindow` and is set by `ShowWindow`. Every routine that reasons about the visible stack then filters on it. I prefer this over reading `activeSelf` on the window object. Windows can deactivate their own objects, and the hide callback deliberately deactivates the object before `UpdateFocus` and `RemoveWindow` run. The activity state is therefore a poor stand-in for "is part of the stack". A flag owned by the manager changes only where the manager decides.

For the ordering problem I considered keeping the list order as creation order and computing a separate stacking order. The file, though, already treats list order as stacking order everywhere: `UpdateFocus`, `GetWindowUnder`, `HideAllWindows` (which walks the list in reverse to close from the top) and the sibling routine. The smallest consistent fix is for `ShowWindow` to move the entry to the end of the list at the moment it shows the window. A window shown later then really is on top. For a window shown right after creation nothing changes, because it was already last.

`ShowWindow` also refuses an entry whose flag is already set. It logs an error in the same style as the not-found message and returns false before touching the lock panel, the backdrop or any callbacks. This covers a window that is still running its hide tween too. Showing it again there would have the same lock imbalance. Callers that show a deferred window once, as the store integration does with the ID it got back, still get true.

`GetTopWindowsID` now returns the ID of the highest shown entry. I put the search in a small private helper that returns the index of the top shown window or -1, because `ExternalFocusRelease` needs the index rather than the ID. Both keep their old results when every window is shown.

`UpdateSiblingIndexes` lays out only the shown windows. With three shown windows the slots stay 32, 33, backdrop 34 and top 35, exactly as the comment describes. An unshown window simply takes no slot. It is inactive, so its position does not matter, and when it is shown the routine runs again with it included. With zero shown windows the backdrop goes back to `DefaultSiblingBase` as before.

In the closing branch of `UpdateFocus` the top-down search skips unshown entries, so focus goes to the highest visible window. The new-window branch needs no change. It is only reached from `ShowWindow`, after the entry has been moved to the end and flagged, so `Windows[collectionLength-1]` is the window being shown. Unshown windows are never focused, so the loop that takes focus from the others is unaffected.

In the hide callback I read `shown` from the entry's flag, using `curWinIndex`, which is already checked against `UnknownWindowID` just above. I then fade the backdrop only when the window being hidden is shown and is the only shown entry left. The count still includes the closing window, so the threshold stays 1. I write the count as `Where(...).Count()` rather than the predicate overload, to avoid any confusion with the list's `Count` property. Hiding an unshown deferred window leaves the backdrop alone whether or not visible windows remain, and it still skips `RefreshLockPanel(false)`, as the old `activeSelf` test intended. The comments on `AddWindow`, the backdrop note in `ShowWindow` and the sibling layout are rewritten so they describe shown windows.

Worked examples. For [B shown, A unshown] a tap today hides A; with the flag the top shown index is 0 and B is hidden. `ExternalFocusRelease` today focuses A; now it focuses B. For [A unshown, B shown] followed by `ShowWindow(A)`, today the slots are A 32, backdrop 33, B 34 and focus stays on B. Now the list becomes [B, A], the slots are B 32, backdrop 33, A 34, B gets an OutFocus tween and A gets `OnFocus`. If B is hidden instead while A is unshown, today the backdrop stays at 0.5 and A is focused. Now the shown count is 1, so the backdrop fades to 0, no window is focused and the backdrop returns to slot 32.

Tests should pin down each of these: a tap with a trailing deferred window closes the visible one; showing a deferred window created earlier puts it above the backdrop and gives it focus; hiding the last visible window with a pending deferred window fades the backdrop; focus release skips unshown windows; a second `ShowWindow` on the same ID returns false and leaves the lock panel count balanced, so the panel is gone after a single hide. One more case to cover is hiding a deferred window that was never shown while a visible one is open. It must not fade the backdrop and must not release a lock it never took.

@@ -233,8 +233,8 @@
 		wData.windowObject = winObject;
 		wData.windowScript = winScript;
 
-		// New windows are appended. List order is stacking order, and the last entry is the top
-		// window.
+		// New windows are appended. List order is stacking order among shown windows, and the
+		// last shown entry is the top window. ShowWindow moves an entry to the end when it shows it.
 		Windows.Add(wData);
 
 		return CurrentWinID;
@@ -266,20 +266,34 @@
 	}
 
     /// <summary>
-    /// Return top windows in collection ID.
-	/// If there is no any window <c>UnknownWindowID</c> = -1 constant returns.
+    /// Return ID of the top shown window in collection.
+	/// Deferred windows that were never shown are skipped.
+	/// If there is no shown window <c>UnknownWindowID</c> = -1 constant returns.
 	/// </summary>
 	/// <returns>Window ID that residing on top in collection.</returns>
 	private int GetTopWindowsID()
 	{
-		// No windows - no luck
-		if (Windows.Count == 0)
+		int topIndex = GetTopShownWindowIndex();
+
+		// No shown windows - no luck
+		if (topIndex < 0)
 			return UnknownWindowID;
 
-		// Top window in collection
-		var count = Windows.Count;
-
-		return Windows[count - 1].windowID;
+		return Windows[topIndex].windowID;
+	}
+
+	/// <summary>
+	/// Return collection index of the top shown window, or -1 if no window is shown.
+	/// </summary>
+	private int GetTopShownWindowIndex()
+	{
+		for (int i = Windows.Count - 1; i >= 0; --i)
+		{
+			if (Windows[i].windowShown)
+				return i;
+		}
+
+		return -1;
 	}
 
 	/// <summary>
@@ -311,15 +325,17 @@
 	/// </summary>
 	private void UpdateSiblingIndexes()
 	{
-		// List order maps to sibling slots. With 3 windows the first two get 32 and 33, the
-		// backdrop gets 34 and the top window 35, so the backdrop sits between the top window and
-		// the rest.
-		int winsCount = Windows.Count;
+		// Shown windows map to sibling slots in list order. With 3 shown windows the first two get
+		// 32 and 33, the backdrop gets 34 and the top window 35, so the backdrop sits between the
+		// top window and the rest. Deferred windows that were never shown are inactive and take
+		// no slot.
+		var shownWindows = Windows.Where(wd => wd.windowShown).ToList();
+		int winsCount = shownWindows.Count;
 
 		// If we don't have any windows on screen
 		if (winsCount == 0)
 		{
-			// With no windows, the backdrop goes back to the base slot.
+			// With no shown windows, the backdrop goes back to the base slot.
 			WindowsSubScript.gameObject.transform.SetSiblingIndex(DefaultSiblingBase);
 			return;
 		}
@@ -333,12 +349,12 @@
 			{
 				// Its a top window
 				WindowsSubScript.gameObject.transform.SetSiblingIndex(winIndex);
-				Windows[i].windowObject.transform.SetSiblingIndex(winIndex + 1);
+				shownWindows[i].windowObject.transform.SetSiblingIndex(winIndex + 1);
 			}
 			else
 			{
 				// Its all window
-				Windows[i].windowObject.transform.SetSiblingIndex(winIndex);
+				shownWindows[i].windowObject.transform.SetSiblingIndex(winIndex);
 			}
 		}
 	}
@@ -411,9 +427,10 @@
 				{
 					var wd = Windows[i];
 
-					// Searches from the top down, skipping the closing window, and gives focus to
-					// the highest window that is not already focused.
-					if (wd.windowID != wdToClose.windowID && wd.windowFocused == false)
+					// Searches from the top down, skipping the closing window and windows that
+					// were never shown, and gives focus to the highest shown window that is not
+					// already focused.
+					if (wd.windowID != wdToClose.windowID && wd.windowShown && wd.windowFocused == false)
 					{
 						// Window found
 						// Change focus and set it as Focused one
@@ -446,8 +463,9 @@
 
 	public void ExternalFocusRelease()
 	{
-		// Top window in collection
-		int topIndex = Windows.Count - 1;
+		// Top shown window in collection. A deferred window that was never shown does not take
+		// focus back.
+		int topIndex = GetTopShownWindowIndex();
 
 		if (topIndex >= 0 && Windows[topIndex].windowFocused == false)
 		{
@@ -468,6 +486,11 @@
 		public GameObject windowObject;
 		public IManagedWindow windowScript;
 		public bool windowFocused;
+		/// <summary>
+		/// Set by ShowWindow. A deferred window stays false until it is shown and takes no part
+		/// in stacking, focus, taps or the backdrop before that.
+		/// </summary>
+		public bool windowShown;
 	};
 
 
@@ -609,14 +632,28 @@
 		}
 
 		// Take window from current window collection
-		GameObject winObject = Windows[winIndex].windowObject;
-		IManagedWindow winScript = Windows[winIndex].windowScript;
+		WindowData wData = Windows[winIndex];
+		GameObject winObject = wData.windowObject;
+		IManagedWindow winScript = wData.windowScript;
+
+		// A second show of the same window would take the lock panel twice, while its hide
+		// releases it only once.
+		if (wData.windowShown) {
+			Debug.LogError ("UIManager: ShowWindow: Error: window with ID ( " + winID + " ) is already shown!");
+			return false;
+		}
+
+		// A deferred window can be shown after other windows were added over it. Its entry moves
+		// to the end of the list, so it becomes the top window for siblings, focus and taps.
+		Windows.RemoveAt(winIndex);
+		Windows.Add(wData);
+		wData.windowShown = true;
 
 		// Set lock panel
 		RefreshLockPanel(true);
-		// Every show fades the backdrop toward 0.5. Only the hide of the last window fades it back
-		// to 0. Siblings and the transition Init are set before activation, so the first rendered
-		// frame already has the right slot and start pose.
+		// Every show fades the backdrop toward 0.5. Only the hide of the last shown window fades it
+		// back to 0. Siblings and the transition Init are set before activation, so the first
+		// rendered frame already has the right slot and start pose.
 		WindowsSubScript.SetTargetAlpha(0.5f);
 
 		// Pre-show EventHandler
@@ -701,15 +738,16 @@
 						return;
 					}
 
-						// Count still includes this window, so 1 means it is the last one and the
-						// backdrop fades out.
-						if (Windows.Count == 1)
-						{
-							WindowsSubScript.SetTargetAlpha(0f);
-						}
-
-					// A deferred window that was never shown is still inactive and holds no lock.
-					bool shown = winObject.activeSelf;
+					// A deferred window that was never shown holds no lock and does not count for
+					// the backdrop.
+					bool shown = Windows[curWinIndex].windowShown;
+
+					// Count still includes this window, so 1 means it is the last shown one and
+					// the backdrop fades out. Unshown deferred windows are not counted.
+					if (shown && Windows.Where(wd => wd.windowShown).Count() == 1)
+					{
+						WindowsSubScript.SetTargetAlpha(0f);
+					}
 					// Deactivate window, hey, its not visible yet. Just component will not be updated.
 					winObject.SetActive (false);
 					// And update focus now
